Picking the second-job background can fail quietly in two ways. If an outcome's sprite has not been assigned in the Inspector, the renderer gets an empty sprite and the character shows no background at all. If the dice check returns nothing, an unknown string, or an outcome meant for the other class, nothing changes and nothing says why. A missing sprite or set should leave the current background in place and report which field is empty. Unusable outcomes should also report themselves so that setup mistakes can be found.

Bg_Job2Check.ChangeBg first checks that a ChangeBg and a SpriteRenderer sit on the same object. It then asks ChanceManager.Instance.job2Check.DiceCheck for an outcome string and switches on it. The character's class decides which switch runs. Every non-Rich class takes the poor switch. Children and app outcomes hand an SO_Backgrounds set to SetupBgAppearance. All other outcomes write a Sprite field straight into spriteRender.sprite. The same ChangeBg component fetches a Bg_Job2Check with GetComponent, so this method is probably reached from there whenever a character moves into the second job stage.

The first weak spot is the direct assignment. Take a Rich character who rolls "richOwnBusinessFail" on a prefab where bg_ownbusiness_rich_fail was never filled in. Today spriteRender.sprite becomes null, and whatever background the character had is wiped. The result is a blank backdrop with no hint about the cause. The field layout makes this easy to get wrong. There are four shared fields, four rich fields and two poor fields, and any one of them can be left empty on one prefab while the others are set.

The two set-based branches have the same gap. If bg_kids or bg_app is unassigned, null goes to SetupBgAppearance. That will probably either throw inside ChangeBg or apply an empty appearance, and I would rather not rely on what happens inside another component. Whatever it does, it is not the intended result.

The second weak spot is the unmatched outcome. Neither switch has a default. Suppose a Poor character gets "richApp", which can happen if the dice check and the class drift apart. Today the poor switch matches nothing and the background stays as it is, with no trace. The same silent no-op happens for a typo in an outcome name. It also happens when DiceCheck returns null or an empty string, because a C# switch on a null string falls through every case label. The header comment even records this for the cross-class prefix: it says such outcomes match no case and change nothing.

What I want is for every unusable input to leave the background alone and say so. The "leave it alone" half already holds for unmatched outcomes. It does not hold for unassigned sprites, which actively blank the renderer. Keeping the current background is the safer fallback. A character that keeps its first-stage backdrop still looks intact, while one with no backdrop looks broken.

I will route every branch through two small private helpers instead of adding a null check inline in fourteen cases. ApplySprite takes the renderer, the sprite, the field's name and the outcome. If the sprite is null it logs a warning and returns. Otherwise it assigns the sprite exactly as the cases do now. ApplyBgSet does the same for an SO_Backgrounds and calls thisChangeBg.SetupBgAppearance with the same two arguments the cases pass today. Passing the field name with nameof keeps the warning accurate if a field is ever renamed. I pass this as the log context so that clicking the message in the console selects the offending object. Because Sprite and SO_Backgrounds are Unity objects (the SO_ prefix probably marks a ScriptableObject), the == null comparison also catches missing references, not just empty slots.

I considered filling in a fallback sprite instead of keeping the old one, for example using the success sprite when the fail sprite is missing. I rejected it. It would show the wrong outcome on screen and hide the setup mistake. Another option is to validate all fields once in an OnValidate or Awake pass. That would flag fields the current prefab never needs, such as rich fields on a poor-only object. Checking at the moment a field is actually used reports only real problems.

For unmatched outcomes, each switch gets a default case that calls one shared WarnUnmatchedOutcome helper. The message names the outcome and the class, which is enough to tell a typo apart from a cross-class outcome. I keep a separate string.IsNullOrEmpty guard right after DiceCheck that warns and returns. An empty outcome is a different fault from an unknown one, and a message that quotes an empty string is harder to read. The guard runs after the component checks, so the early returns for a missing ChangeBg or SpriteRenderer still happen before DiceCheck is called, as they do now.

Nothing else about the method changes. The signature, the order of the component lookups, the class test and the mapping from each outcome string to each field all stay as they are. Every correctly configured object behaves exactly as before, because the helpers perform the same assignment or the same SetupBgAppearance call whenever the field is set. The only differences a caller or designer will notice are these: an unassigned sprite no longer blanks the renderer, an unassigned set no longer reaches SetupBgAppearance, and warnings now appear in the console for each of these cases and for unmatched or empty outcomes.

The comments need matching updates. The file header currently says that other-class outcomes change nothing. It should also say that they, empty and unknown outcomes, and unassigned fields all log a warning, and that unassigned fields keep the current background. The summary on the shared "Other" fields is a natural place to note that leaving one empty keeps the current background for outcomes that need it. The inline comment about white-collar sprites being shared stays true.

Using the earlier examples with the new lines: the Rich character rolling "richOwnBusinessFail" with bg_ownbusiness_rich_fail empty keeps its current sprite, and the console shows that bg_ownbusiness_rich_fail is not assigned for that outcome. The Poor character given "richApp" ends with the same background as before, but the default case now logs that "richApp" has no background for class Poor.

A test should pin down three things. First, a configured field still lands on the renderer, or still reaches SetupBgAppearance. Second, an unassigned sprite leaves a previously set renderer sprite unchanged instead of null. Third, an empty, unknown or cross-class outcome leaves the sprite unchanged. Unity's LogAssert.Expect can confirm that each of those paths emits a warning rather than staying silent.

@@ -3,15 +3,18 @@
  * ChanceManager.Instance.job2Check. ChangeBg needs both a ChangeBg and a SpriteRenderer on the
  * same object and returns early without either. The character's class selects which switch runs.
  * Children and app-economy outcomes pass a background set to SetupBgAppearance, and every other
- * outcome assigns one sprite to the renderer. Outcomes with the other class's prefix match no case
- * and change nothing.
+ * outcome assigns one sprite to the renderer. A sprite or background set that is not assigned in the
+ * Inspector leaves the current background in place and logs a warning instead of blanking the
+ * renderer. Empty outcomes, unknown outcomes and outcomes with the other class's prefix match no
+ * case, change nothing and log a warning.
  */
 using UnityEngine;
 
 public class Bg_Job2Check : MonoBehaviour
 {
     /// <summary>
-    /// Both the rich and the poor switch use these same four fields.
+    /// Both the rich and the poor switch use these same four fields. Leaving any field empty keeps
+    /// the current background for the outcomes that need it.
     /// </summary>
     [Header("Other")]
     public SO_Backgrounds bg_kids;
@@ -36,6 +39,42 @@
     public Sprite bg_ownbusiness_poor;
     public Sprite bg_service_poor;
 
+    /// <summary>
+    /// Shows a single-sprite background, or keeps the current one when the field is unassigned.
+    /// </summary>
+    private void ApplySprite(SpriteRenderer target, Sprite sprite, string fieldName, string outcome)
+    {
+        if (sprite == null)
+        {
+            Debug.LogWarning("Bg_Job2Check: " + fieldName + " is not assigned, outcome \"" + outcome + "\" keeps the current background.", this);
+            return;
+        }
+
+        target.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Hands a background set to ChangeBg, or keeps the current background when the set is unassigned.
+    /// </summary>
+    private void ApplyBgSet(ChangeBg target, CharacterInfo charInfo, SO_Backgrounds bgSet, string fieldName, string outcome)
+    {
+        if (bgSet == null)
+        {
+            Debug.LogWarning("Bg_Job2Check: " + fieldName + " is not assigned, outcome \"" + outcome + "\" keeps the current background.", this);
+            return;
+        }
+
+        target.SetupBgAppearance(charInfo, bgSet);
+    }
+
+    /// <summary>
+    /// Reports an outcome that the switch for this character's class does not handle.
+    /// </summary>
+    private void WarnUnmatchedOutcome(CharacterInfo charInfo, string outcome)
+    {
+        Debug.LogWarning("Bg_Job2Check: outcome \"" + outcome + "\" has no background for class " + charInfo.charClass + ", background left unchanged.", this);
+    }
+
     public void ChangeBg(CharacterInfo thisCharInfo)
     {
 
@@ -53,43 +92,54 @@
 
         string diceResult = ChanceManager.Instance.job2Check.DiceCheck(thisCharInfo);
 
+        // An empty outcome gives nothing to show; keep the current background.
+        if (string.IsNullOrEmpty(diceResult))
+        {
+            Debug.LogWarning("Bg_Job2Check: job2Check returned no outcome for class " + thisCharInfo.charClass + ", background left unchanged.", this);
+            return;
+        }
+
         // Any class other than Rich takes the poor switch.
         if(thisCharInfo.charClass == ClassHier.Rich)
         {
             switch (diceResult)
             {
                 case "richChildren":
-                    thisChangeBg.SetupBgAppearance(thisCharInfo, bg_kids);
+                    ApplyBgSet(thisChangeBg, thisCharInfo, bg_kids, nameof(bg_kids), diceResult);
                     break;
 
                 // White-collar sprites are the same for both classes; only the outcome string
                 // differs.
                 case "richWhiteCollarSuccess":
-                    spriteRender.sprite = bg_whitecollar_suc;
+                    ApplySprite(spriteRender, bg_whitecollar_suc, nameof(bg_whitecollar_suc), diceResult);
                     break;
 
                 case "richWhiteCollarFail":
-                    spriteRender.sprite = bg_whitecollar_fail;
+                    ApplySprite(spriteRender, bg_whitecollar_fail, nameof(bg_whitecollar_fail), diceResult);
                     break;
 
                 case "richOwnBusinessSuccess":
-                    spriteRender.sprite = bg_ownbusiness_rich_suc;
+                    ApplySprite(spriteRender, bg_ownbusiness_rich_suc, nameof(bg_ownbusiness_rich_suc), diceResult);
                     break;
 
                 case "richOwnBusinessFail":
-                    spriteRender.sprite = bg_ownbusiness_rich_fail;
+                    ApplySprite(spriteRender, bg_ownbusiness_rich_fail, nameof(bg_ownbusiness_rich_fail), diceResult);
                     break;
 
                 case "richServiceJobSuccess":
-                    spriteRender.sprite = bg_service_rich_suc;
+                    ApplySprite(spriteRender, bg_service_rich_suc, nameof(bg_service_rich_suc), diceResult);
                     break;
 
                 case "richServiceJobFail":
-                    spriteRender.sprite = bg_service_rich_fail;
+                    ApplySprite(spriteRender, bg_service_rich_fail, nameof(bg_service_rich_fail), diceResult);
                     break;
 
                 case "richApp":
-                    thisChangeBg.SetupBgAppearance(thisCharInfo, bg_app);
+                    ApplyBgSet(thisChangeBg, thisCharInfo, bg_app, nameof(bg_app), diceResult);
+                    break;
+
+                default:
+                    WarnUnmatchedOutcome(thisCharInfo, diceResult);
                     break;
             }
 
@@ -99,27 +149,31 @@
             switch (diceResult)
             {
                 case "poorChildren":
-                    thisChangeBg.SetupBgAppearance(thisCharInfo, bg_kids);
+                    ApplyBgSet(thisChangeBg, thisCharInfo, bg_kids, nameof(bg_kids), diceResult);
                     break;
 
                 case "poorWhiteCollarSuccess":
-                    spriteRender.sprite = bg_whitecollar_suc;
+                    ApplySprite(spriteRender, bg_whitecollar_suc, nameof(bg_whitecollar_suc), diceResult);
                     break;
 
                 case "poorWhiteCollarFail":
-                    spriteRender.sprite = bg_whitecollar_fail;
+                    ApplySprite(spriteRender, bg_whitecollar_fail, nameof(bg_whitecollar_fail), diceResult);
                     break;
 
                 case "poorOwnBusiness":
-                    spriteRender.sprite = bg_ownbusiness_poor;
+                    ApplySprite(spriteRender, bg_ownbusiness_poor, nameof(bg_ownbusiness_poor), diceResult);
                     break;
 
                 case "poorService":
-                    spriteRender.sprite = bg_service_poor;
+                    ApplySprite(spriteRender, bg_service_poor, nameof(bg_service_poor), diceResult);
                     break;
 
                 case "poorApp":
-                    thisChangeBg.SetupBgAppearance(thisCharInfo, bg_app);
+                    ApplyBgSet(thisChangeBg, thisCharInfo, bg_app, nameof(bg_app), diceResult);
+                    break;
+
+                default:
+                    WarnUnmatchedOutcome(thisCharInfo, diceResult);
                     break;
             }
         }
